In the PvP rank dialog, the reward list jumps back to the top every time the selected rank changes. A player who scrolls down one rank's rewards, looks at another rank and comes back has to scroll down again, which makes comparing the lower rewards of two ranks tedious. While the dialog exists, each rank should come back at the place where the player left its list, and selecting the same rank again should leave the list where it is. A rank shown for the first time should still start at the top, and leftover scroll momentum should not carry into the newly shown list.

Every rank has its own reward panel, but all of them sit in one scroll area. When the selection changes, OnSelectedIconChange hides the old panel, clears its selected reward, shows the panel for the new rank, sets the height of rankRewardPanelContent to that panel's TotalHeight and then assigns 1f to verticalNormalizedPosition. That last assignment is unconditional, so the list always starts at the top, however often the player has already been at that rank. Nothing records where the old list stood before it is hidden.

The need follows from what the dialog is for. Ranks are there to be compared, and a comparison means going back and forth. With the present lines each return costs another scroll, and the longer the list, the worse it gets. Starting at the top is right for a rank the player has not looked at yet, so I want to keep that and change only what happens on a return.

The obvious approach is to store verticalNormalizedPosition per rank and put it back. I decide against storing the raw fraction because it only has meaning relative to the content height and the visible height at that moment. The height is taken from TotalHeight at each selection, and the panel's selected reward is cleared when it is hidden, so the height can conceivably differ on the next visit; whether it ever does depends on the panel class and still has to be checked. A distance from the top, in content units, keeps the same rewards in view whether or not the height changes.

The distance is one minus the normalised position, times the height that can actually be scrolled, meaning the content height less the visible height. Restoring is the inverse, with the quotient clamped between 0 and 1. If a list has become shorter than the remembered distance, the player lands at its bottom end instead of beyond it.

Lists that fit the visible area need care. There the scrollable height is zero, and the normalised position a ScrollRect reports is not a useful measure of anything. Working in distances settles this without a special flag: the saved value is zero, and the restore falls back to 1f, which is what these lists get today. It also avoids dividing by zero. For the visible height I use the viewport if one is assigned and the ScrollRect's own rect otherwise, which is how Unity's component chooses it too.

I key the offsets by the panel instead of by the rank. rankRewardPanelDict already maps each rank to one panel, and the code that hides the old panel has currentPanel at hand but not the old rank. Keying by rank would mean another field that must be kept in step with currentPanel. The saving has to happen first in that block, before the content is resized for the next rank, because afterwards the scrollable height belongs to the wrong list. I also place it ahead of SelectReward(null), in case clearing the reward affects the layout.

Two details concern a list that is still moving. With elastic scrolling the position can lie past either end when the rank changes, so I clamp it before saving; otherwise the stored distance could be negative or larger than the scrollable height. And inertia belongs to the ScrollRect, not to a panel, so a flick on one rank would keep pushing the next list away from the position just restored. Calling StopMovement before the position is assigned prevents that, and it also helps the first visit, which should stay at the top.

Take a visible height of 800 and a panel of 1800, scrolled until the normalised position is 0.25. Leaving and returning gives 1 under the present lines, the top. Under the new lines the scrollable height is 1000, the stored offset is 750, and the return gives 1 minus 750/1000, which is 0.25 again. If the same panel came back with a height of 1300, only 500 could be scrolled, the quotient 1.5 would be clamped to 1, and the list would rest at its bottom. A panel of 600 stores 0 and returns to 1.

Selecting the rank that is already shown runs through the same method. Today this also throws the list to the top. With the new lines the position is saved and restored at once, so the list stays put, which fits the intent. The offsets live in a private field of the dialog, so nothing is written to disk and a newly created dialog begins with every list at the top. PVPInfoPanel creates the dialog through the dialog factory by its type alone, and no public member changes, so that call is unaffected.

A play mode test should pin down the round trip between two tall ranks with different offsets, the first visit at 1, a short list at 1 after a return, and a reselection of the current rank that leaves the position alone. A further case should give the ScrollRect a velocity before switching and check that it is zero afterwards. Positions need a small tolerance, since they pass through a multiplication and a division.

@@ -1,9 +1,10 @@
 /*
  * Dialog showing PvP ranks and their rewards. On creation it sets up the icon strip and the title
  * and prebuilds one hidden reward panel per rank, keyed by PVPRank. Each time the selected rank
- * changes, OnSelectedIconChange hides the old panel, shows the one for the new rank and resizes
- * the scroll content to that panel's height. On activation it selects the player's rank; when a
- * rank-up is pending, it selects the pre-battle rank and then animates to the post-battle rank.
+ * changes, OnSelectedIconChange hides the old panel, shows the one for the new rank, resizes the
+ * scroll content to that panel's height and scrolls to where the player last left that panel. On
+ * activation it selects the player's rank; when a rank-up is pending, it selects the pre-battle
+ * rank and then animates to the post-battle rank.
  */
 using System.Collections.Generic;
 using TaltaTix.Dialog;
@@ -41,6 +42,12 @@
         /// OnSelectedIconChange.
         /// </summary>
         private Dictionary<PVPRank, PVPRankRewardInfoPanel> rankRewardPanelDict = new Dictionary<PVPRank, PVPRankRewardInfoPanel>();
+
+        /// <summary>
+        /// Distance from the top, in content units, at which each panel was last left. A panel not
+        /// found here has not been left yet and starts at the top.
+        /// </summary>
+        private Dictionary<PVPRankRewardInfoPanel, float> scrollOffsetDict = new Dictionary<PVPRankRewardInfoPanel, float>();
 
         /// <summary>
         /// Set once and never cleared, so the initial selection runs only on the first activation.
@@ -114,6 +121,9 @@
         {
             if (currentPanel != null)
             {
+                // Must come first: the offset is measured against the old panel's content height.
+                SaveScrollOffset(currentPanel);
+
                 currentPanel.gameObject.SetActive(false);
                 // Clearing the selection means the panel has no reward selected when it is shown
                 // again.
@@ -132,10 +142,46 @@
                 currentPanel = rewardPanel;
             }
 
-            // The content height follows the shown panel's TotalHeight, and 1 scrolls the rewards
-            // back to the top.
+            // The content height follows the shown panel's TotalHeight, and must be set before the
+            // offset is restored against it.
             rankRewardPanelContent.sizeDelta = new Vector2(rankRewardPanelContent.sizeDelta.x, currentPanel.TotalHeight);
-            rewardPanelScrollRect.verticalNormalizedPosition = 1f;
+            RestoreScrollOffset(currentPanel);
+        }
+
+        private void SaveScrollOffset(PVPRankRewardInfoPanel panel)
+        {
+            // Clamped because an elastic scroll can be past either end at this moment.
+            var normalizedPosition = Mathf.Clamp01(rewardPanelScrollRect.verticalNormalizedPosition);
+            scrollOffsetDict[panel] = (1f - normalizedPosition) * GetScrollableHeight();
+        }
+
+        private void RestoreScrollOffset(PVPRankRewardInfoPanel panel)
+        {
+            // Momentum from the previous panel would move the new one away from its offset.
+            rewardPanelScrollRect.StopMovement();
+
+            // Stays 0, the top, for a panel that has not been left yet.
+            float offset;
+            scrollOffsetDict.TryGetValue(panel, out offset);
+
+            // A normalized position of 1 is the top, 0 the bottom.
+            var scrollableHeight = GetScrollableHeight();
+            rewardPanelScrollRect.verticalNormalizedPosition = scrollableHeight > 0f
+                ? 1f - Mathf.Clamp01(offset / scrollableHeight)
+                : 1f;
+        }
+
+        /// <summary>
+        /// How far the content can be scrolled; 0 when the rewards fit into the visible area.
+        /// </summary>
+        private float GetScrollableHeight()
+        {
+            // Without an assigned viewport, a ScrollRect uses its own rect as the visible area.
+            var viewport = rewardPanelScrollRect.viewport != null
+                ? rewardPanelScrollRect.viewport
+                : (RectTransform)rewardPanelScrollRect.transform;
+
+            return Mathf.Max(0f, rankRewardPanelContent.rect.height - viewport.rect.height);
         }
     }
 }
